The two option pricing methods, `BSPrice` and `BSPriceDI`, each spell out the whole formula twice, once for calls and once for puts, although the two versions differ only in sign. `BSPriceDI` also repeats the same discount expression in every leg. Any correction to a leg or to the discounting has to be made in several places, and a missed one would misprice only one side. Each method should state its formula once for both option types. Signatures, returned prices and the out values, `prob1` and `prob2` included, must stay exactly as they are.

Both pricers compute `d1` and `d2` once and then split on `optionType`. In `BSPrice` the call branch takes `normalDist.CDF(d1)` and `normalDist.CDF(d2)` and returns the discounted underlying leg minus the discounted strike leg. The fall-through takes the CDF of the negated arguments and returns the same two legs in the opposite order. `BSPriceDI` has the same shape with `Fralin` and `Strikelin` as the legs and `Fator` as a final multiplier, and it writes the exponential built from `prDIshort` and `DUshort` four times.

The only real difference between the branches is a sign. If s is 1 for a call and -1 for a put, both prices are s times the underlying leg minus s times the strike leg, with probabilities taken at s times `d1` and s times `d2`. Writing it that way leaves one formula per method. A later change to the payout or to the discounting then cannot reach calls and miss puts. The sign rule belongs in one small private method, `OptionSign`, because both pricers need it and a bare 1 or -1 in each would call for its own explanation.

I consider pricing the put from the call through put-call parity and decide against it. For a put far out of the money that subtracts nearly equal large numbers and gives up digits that the direct formula keeps. It would also fit `BSPriceDI` badly, since `prob1` and `prob2` are out values there and for a put they hold the CDF at the negated arguments. Feeding the sign into the CDF argument keeps those out values as they are.

Where the sign goes in the subtraction matters a little. Multiplying the finished call-style difference by s would turn an exact zero into negative zero for a put. Applying s to each leg avoids that: for a put the expression becomes minus the underlying leg plus the strike leg, which is the same subtraction in the other order. Multiplying a double by 1 or -1 is exact, so no rounding step is introduced, and NaN or infinite values of `d1` carry through as they do now.

Take `BSPrice` with price and strike 100, sigma 0.2, `dT` and `dTSqrt` 1, rate 0.05 and no payout. Then `d1` is 0.35 and `d2` is 0.15. The present call branch gives roughly 63.68 minus 53.23, or 10.4506, and with s equal to 1 the single formula evaluates those same terms. The present put path uses the CDF at -0.35 and -0.15, about 0.3632 and 0.4404, and returns about 41.89 minus 36.32, or 5.5735. With s equal to -1 the new formula computes -36.32 plus 41.89 from the same probabilities, so it also gives 5.5735.

For the DI side, suppose `Fralin` and `Strikelin` are both 0.10, `prDIshort` is 0.10 as a fraction, `DUshort` is 252, and `d1` and `d2` are 0.1 and -0.1. The discount is about 0.9091, and a put has `prob1` near 0.4602 and `prob2` near 0.5398. Today the bracket is 0.10 times 0.9091 times the difference 0.0796, about 0.0072, before `Fator`. The signed form produces the same bracket and the same two probabilities. Holding the exponential in a local named `discount` changes no value either, because all four copies are the same expression.

One detail needs care: both methods treat anything that is not `PutOrCall.Call` as a put. `OptionSign` therefore tests for `Call` and returns -1 otherwise, rather than testing for `Put` or throwing on other values. The rescaling of `Fralin` and `Strikelin` to percent must still come after the price, so I leave it following the result.

The existing tests already pin `BSPrice` at 10.4506 and 5.5735 for the inputs above, which covers both signs there. For `BSPriceDI`, a useful test would price a call and a put on the same inputs, check that `prob1` for the two sums to about one, and check that call minus put equals the discounted difference of the simple rates, as fractions, times `Fator`. Getting a sign wrong in either leg would break that relation.

@@ -31,6 +31,17 @@
         /// </summary>
         public const double sLow = 0.00001;
         #endregion
+
+        /// <summary>
+        /// Sign that turns the call formula into the put formula: it multiplies d1, d2 and both
+        /// legs of the price.
+        /// </summary>
+        /// <param name="optionType">Call or put</param>
+        /// <returns>1 for a call, -1 for a put</returns>
+        private static double OptionSign(Structures.PutOrCall optionType)
+        {
+            return optionType == Structures.PutOrCall.Call ? 1.0 : -1.0;
+        }
 
         /// <summary>
         /// Calcula os parametros das estrategias dos derivativos de DI
@@ -104,21 +115,12 @@
             // compounded over q, matching the Fralin term on the left.
             Fator = 100000 / (1 + Fralin * q) * q / (1 + (Math.Pow(1.0 + strikePrice, q) - 1.0) / q * q);
 
-            double result;
-            if (optionType == Structures.PutOrCall.Call)
-            {
-                prob1 = normalDist.CDF(d1);
-                prob2 = normalDist.CDF(d2);
-                // Both legs are discounted to the short maturity with the compounded DI factor.
-                result = (Fralin * Math.Exp(-Math.Log(prDIshort + 1) * (DUshort / 252.0)) * prob1 - Strikelin * Math.Exp(-Math.Log(prDIshort + 1) * (DUshort / 252.0)) * prob2) * Fator;
-
-            }
-            else
-            {
-                prob1 = normalDist.CDF(-d1);
-                prob2 = normalDist.CDF(-d2);
-                result = (Strikelin * Math.Exp(-Math.Log(prDIshort + 1) * (DUshort / 252.0)) * prob2 - Fralin * Math.Exp(-Math.Log(prDIshort + 1) * (DUshort / 252.0)) * prob1) * Fator;
-            }
+            double sign = OptionSign(optionType);
+            prob1 = normalDist.CDF(sign * d1);
+            prob2 = normalDist.CDF(sign * d2);
+            // Both legs are discounted to the short maturity with the compounded DI factor.
+            double discount = Math.Exp(-Math.Log(prDIshort + 1) * (DUshort / 252.0));
+            double result = (sign * Fralin * discount * prob1 - sign * Strikelin * discount * prob2) * Fator;
 
             // Rescales to percent only after the price has been computed, so the formulas above
             // work in fractions.
@@ -240,22 +242,17 @@
         /// <returns>The theoretical option price</returns>
         public static double BSPrice(double securityPrice, double sigma, double dT, double dTSqrt, double strikePrice, double rate, double payout, IxnoZa.Structures.PutOrCall optionType, NormalDist normalDist)
         {
-            double N1, N2;
+            double sign = OptionSign(optionType);
 
             // Standard Black-Scholes with a continuous payout yield. dTSqrt must equal sqrt(dT),
             // because it is not recomputed here, and sigma must be nonzero.
             double d1 = (Math.Log(securityPrice / strikePrice) + (rate - payout + 0.5 * (sigma * sigma)) * dT) / (sigma * dTSqrt);
             double d2 = d1 - sigma * dTSqrt;
 
-            if (optionType == Structures.PutOrCall.Call)
-            {
-                N1 = normalDist.CDF(d1);
-                N2 = normalDist.CDF(d2);
-                return (securityPrice * Math.Exp(-payout * (dT)) * N1) - (strikePrice * Math.Exp(-rate * (dT)) * N2);
-            }
-            N1 = normalDist.CDF(-d1);
-            N2 = normalDist.CDF(-d2);
-            return (strikePrice * Math.Exp(-rate * (dT)) * N2) - (securityPrice * Math.Exp(-payout * (dT)) * N1);
+            // For a put both legs change sign, which gives the strike leg minus the underlying leg.
+            double N1 = normalDist.CDF(sign * d1);
+            double N2 = normalDist.CDF(sign * d2);
+            return (sign * securityPrice * Math.Exp(-payout * (dT)) * N1) - (sign * strikePrice * Math.Exp(-rate * (dT)) * N2);
 
         }
 
